Bookmarks for a device can only be fetched with the blocking call. Servers and layouts each have an awaitable counterpart, and the client's own description says it offers both forms. A caller on a UI thread or inside async code that wants a device's bookmarks has to tie up a thread for the whole request. Please provide an awaitable way to fetch a device's bookmarks. It should request the same path and parse the same record as the blocking call, and report timeouts and failures the way the other awaitable getters already do, so callers can switch between forms without surprises.

The class offers requests for layouts, servers and device bookmarks. Layout deletion comes in a blocking and an awaitable form, and so do the single-server and server-list fetches. Device bookmarks are the exception. getBookmarkRecord exists only as a blocking call. It builds an HttpWebRequest and starts it with BeginGetResponse, then parks the calling thread on a ManualResetEvent until either the response callback or the registered timeout callback sets it. Anything awaiting work in this client can therefore await servers and layouts, but bookmarks force it to burn a thread or wrap the call in Task.Run. That is clumsy, and it contradicts the opening description, which promises blocking and awaitable variants.

The shape of the missing method is already fixed by its neighbours. getServerRecordAsync is the closest model: a GET over HttpClient that reads the body and parses it into Response. The bookmark version needs the same skeleton with three differences. It calls MakeUriPath with "devices", the device id and "bookmarks", exactly as the blocking bookmark fetch does. It returns a GetBookmarkRecordResult. It deserializes the body with Utility.FromJson<GetBookmarkRecordResponse>, the same single-object parse the blocking form uses, not an array. I will place the new method right after getBookmarkRecord, so the pair sits together the way the server pairs do.

I considered building the awaitable form on the HttpWebRequest machinery instead, awaiting a task wrapped around BeginGetResponse/EndGetResponse with a delay racing it. That would keep the numeric error mapping identical to the blocking bookmark call. It would also be the only awaitable method in the class built that way, and it would need its own abort-on-timeout plumbing. Every existing awaitable method uses HttpClient with HttpClientHandler. A maintainer who reads one of them understands them all. Anyone comparing getServerRecordAsync with the new method should see the same lines with only the path, result type and parse target changed. So I follow the HttpClient pattern.

Within that pattern the setup stays as it is elsewhere. The query is still the forced _format=JSON pair, so a MakeUriPath result p is requested as p?_format=JSON. The base is still UriScheme, the scheme delimiter and HostAddress, built with UriKind.Absolute. The handler still sets UseDefaultCredentials, and the certificate callback accepts only when sslErrors is SslPolicyErrors.None. The Authorization header is still built from GetAuthScheme() and GetAuthorizationParam() through AuthenticationHeaderValue. The "UserAgent" default header is added too, spelled exactly as the siblings spell it. I am not correcting anything about these in passing; the point is that the new method behaves like the old ones.

One consequence I want to be explicit about is the timeout. The blocking bookmark fetch gives the registered wait ConnectionTimeout in milliseconds. The HttpClient methods set client.Timeout to new TimeSpan(0, 0, _ConnectionTimeout / 1000), which truncates to whole seconds. With _ConnectionTimeout at 30000 both forms allow 30 seconds. At 2500 the blocking form waits 2.5 seconds and the awaitable one 2 seconds. At 800 the awaitable form builds a zero timeout, the setter rejects it with ArgumentOutOfRangeException, and the general catch records that exception's HResult and message without any request being sent. The existing awaitable getters behave the same way. Fixing that conversion is a separate question that affects four methods, so the new one copies the existing line and keeps its comment accurate.

The error mapping also follows the HttpClient siblings, not the blocking bookmark call, and that is a real difference a caller can observe. EnsureSuccessStatusCode turns any status outside 200–299 into an HttpRequestException. The catch stores ex.HResult and the message, appends the inner exception's message if there is one, then scans the WaveApiResultError members valued 200 through 505 in ascending order. The first member whose number occurs in the text becomes Error. For a 404 the message reads "Response status code does not indicate success: 404 (Not Found).", so Error becomes 404 if the enum defines that member and otherwise stays at the HResult. The blocking form copies the HTTP status straight from the HttpWebResponse, so it yields 404 regardless of the enum. For statuses the enum names, both forms agree. I will say that in the summary so nobody expects byte-for-byte equality.

Timeouts map the same way in both forms. No cancellation token is passed, so a TaskCanceledException can only come from HttpClient.Timeout elapsing. The catch sets Error to WaveApiResultError.Timeout and ErrorMessage to the dictionary text. That is what the blocking form's timer callback stores. Transport problems differ slightly. The blocking form stores the WebExceptionStatus value, for example ConnectFailure or TrustFailure. The HttpClient form stores the HttpRequestException HResult, plus whatever the status-number scan finds in the joined message text. A rejected certificate shows up there as the inner exception's message, appended after a newline.

On success, Server is set from response.Headers.Server, even when that header is absent. The body is then read and parsed into Response. Response is assigned only after EnsureSuccessStatusCode has passed, so every error path leaves it unset, as in getServerRecordAsync.

I thought about awaiting ReadAsStringAsync instead of taking .Result. GetAsync with its default completion option buffers the whole content before the returned task completes, so .Result does not actually block here and cannot deadlock on a captured context. Keeping .Result also keeps the failure behaviour identical to the server getter. A read failure there arrives as an AggregateException and lands in the general catch with its HResult and message. Awaiting would unwrap it, and something like an HttpRequestException during the read would then go through the status-number scan instead. That small divergence would make the two awaitable getters disagree for no benefit, so I mirror the existing line. A parse failure inside FromJson also lands in the general catch.

Disposal stays as in the siblings. Every exception inside the try is caught, so client.Dispose() runs on every path that enters it, and the default ownership means the handler and its connections go with it. Exceptions from the URI construction, which sits before the try, propagate to the caller as they already do for the other getters. The client is created just before the try, so nothing is leaked on that path either.

Naming follows the local convention. The existing getters are lower camel case with an Async suffix on the awaitable form, getServerRecordAsync and getServerRecordsAsync. The new method is therefore getBookmarkRecordAsync, taking the same deviceId string as getBookmarkRecord. Callers must use that name, so it is one identifier I am fixing deliberately. Nothing existing is renamed or re-signed. Everything that calls the client today, such as the example program listing servers or the tests deleting layouts and reading server lists, compiles and behaves as before.

For a concrete example, take HostAddress "h", UriScheme "https" and deviceId "42". Both forms request https://h/ joined with MakeUriPath("devices", "42", "bookmarks") and ?_format=JSON appended. Today the only way to get that record is getBookmarkRecord("42"), which blocks until the response or the ConnectionTimeout wait fires. With the new method, await getBookmarkRecordAsync("42") sends the same GET. On a 200 it fills Server and Response from the same JSON. On a 401 it gives Error 401 when the enum defines it, with the status message in ErrorMessage. On a timeout it gives the Timeout code and dictionary text, like the blocking form.

A test should pin down three things. Against a live server, getBookmarkRecordAsync(id).Result should yield a Response equivalent to getBookmarkRecord(id).Response, with Error left at its default, which confirms the path and parse target. A client built with a wrong password, as the existing 401 test does for device records, should yield Error 401 from the awaitable bookmark call. And a very small connection timeout below 1000 should yield a non-zero Error from the ArgumentOutOfRangeException in the general catch, without hanging, which documents the shared seconds conversion rather than hiding it.

Nothing else in the class needs to move. The header comment already describes blocking and awaitable variants for layouts, servers and bookmarks, and with this method that description becomes true for bookmarks as well.

@@ -835,5 +835,100 @@
             return result;
         }
 
+        /// <summary>
+        /// Awaitable fetch of a device's bookmarks over HttpClient. It requests the same path as
+        /// getBookmarkRecord and uses the same credentials, certificate rule, seconds conversion
+        /// and error mapping as getServerRecordAsync, so a non-success status is reported through
+        /// the HResult and status-number scan rather than copied from the response. It parses the
+        /// JSON body into Response.
+        /// </summary>
+        public async System.Threading.Tasks.Task<GetBookmarkRecordResult> getBookmarkRecordAsync(string deviceId)
+        {
+            GetBookmarkRecordResult result = new GetBookmarkRecordResult();
+
+            string Uri = MakeUriPath("devices", deviceId, "bookmarks");
+
+            string queryParam = "";
+
+            // We force using JSON as successful result.
+            Dictionary<string, string> updateKVParams = new Dictionary<string, string>
+            {
+                {"_format" , "JSON"}
+            };
+
+            if (updateKVParams.Count() > 0)
+            {
+                queryParam = queryParam + "?" + string.Join("&", updateKVParams.Select(x => x.Key + "=" + x.Value));
+            }
+
+            Uri baseUri = new Uri(string.Format("{0}{1}{2}", UriScheme, System.Uri.SchemeDelimiter, HostAddress), UriKind.Absolute);
+            Uri relativeUri = new Uri(Uri + queryParam, UriKind.Relative);
+
+            var builder = new UriBuilder(new Uri(baseUri, relativeUri));
+
+            // NOTE: Accept the server certificate only when it validates without errors.
+            var webRequestHandler = new HttpClientHandler();
+            webRequestHandler.UseDefaultCredentials = true;
+            webRequestHandler.ServerCertificateCustomValidationCallback = (requestMessage, certificate, chain, sslErrors) => { return sslErrors == SslPolicyErrors.None; };
+
+            HttpClient client = new HttpClient(webRequestHandler);
+
+            try
+            {
+                client.DefaultRequestHeaders.Add("UserAgent", "Mozilla/5.0 (Windows NT 10.0; Win64; x64)");
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(GetAuthScheme(), GetAuthorizationParam());
+                // Same seconds conversion as the other HttpClient methods: 2500 ms becomes 2 s,
+                // and anything under 1000 is rejected and lands in the general catch.
+                client.Timeout = new TimeSpan(0, 0, _ConnectionTimeout / 1000);
+
+                HttpResponseMessage response = (await client.GetAsync(builder.ToString())).EnsureSuccessStatusCode();
+
+                var serverHeader = response.Headers.Server;
+                if (serverHeader != null)
+                {
+                    result.Server = serverHeader.ToString();
+                }
+
+                // Same blocking read as getServerRecordAsync; the content is already buffered, and
+                // a read failure arrives wrapped in AggregateException for the general catch.
+                var contentString = response.Content.ReadAsStringAsync().Result;
+
+                // Parsed as one bookmark record object, as in the blocking form.
+                result.Response = Utility.FromJson<GetBookmarkRecordResponse>(contentString);
+            }
+            catch (HttpRequestException ex)
+            {
+                result.Error = ex.HResult;
+                result.ErrorMessage = ex.Message;
+                if (ex.InnerException != null)
+                {
+                    result.ErrorMessage = result.ErrorMessage + Environment.NewLine + ex.InnerException.Message;
+                }
+
+                // Attempt to find and set a more specific error that could have caused an HTTP 500 error.
+                foreach (WaveApiResultError temp in Enum.GetValues(typeof(WaveApiResultError)).Cast<WaveApiResultError>().Where(x => ((int)x >= 200) && !((int)x > 505)).ToList())
+                {
+                    string temp_str = ((int)temp).ToString();
+                    if (result.ErrorMessage.Contains(temp_str))
+                    {
+                        result.Error = (int)temp;
+                        break;
+                    }
+                }
+            }
+            catch (System.Threading.Tasks.TaskCanceledException)
+            {
+                result.Error = (int)WaveApiResultError.Timeout;
+                result.ErrorMessage = WaveApiResultErrorDictionary.GetInstance()[WaveApiResultError.Timeout];
+            }
+            catch (Exception ex)
+            {
+                result.Error = ex.HResult;
+                result.ErrorMessage = ex.Message;
+            }
+            client.Dispose();
+            return result;
+        }
+
     }
 }
